The host can only press and release the mouse on an object within a single frame: click presses for one frame, releases on the next, then lets half a second pass. A scripted session has no way to keep the button down on a named object for a while, so long-press behaviour (a button that reacts to being held, or anything that watches how long the mouse stays down) cannot be driven or checked from a command file. Add a command, `hold`, that keeps the mouse pressed on a named object for a given number of seconds and then releases it, reporting problems the way click does.

Today `Shell.Execute` splits a line at its first space and dispatches on the first word. The only mouse commands are `click` and `drag`. `Click` finds the named active object and prefers one with an enabled collider. It aims at that object's screen point, calls `Press(point, true, 1)` and then `Press(point, false, 1)`, and runs half a second. The button is down for exactly one step. `Drag` holds for three steps per grid cell, but it only aims at grid cells, never at a named object. Nothing lets a script keep the mouse down on a button for a chosen length of time. A line such as "hold 2 Play" currently falls to the default case and prints "host: unknown command hold".

I want a `hold` command that takes the seconds first and the object name after them. Putting the number first lets me split `rest` once more at its first space, the same way `Execute` splits the whole line, so a name with spaces stays whole. If I read the seconds from the end, a name ending in a number would be ambiguous. The seconds are parsed with the invariant culture, as `wait` parses them, so "0.5" reads the same under any locale.

Finding the target must behave exactly like click: the same filter on name and `activeInHierarchy`, the same stable preference for an enabled collider, and the same "host: no object named" message. I move that lookup into a helper that both `Click` and the new `Hold` call. The helper prints the message and returns null, and each caller simply returns. Click's output and behaviour stay as they are. Only the code that finds the target moves.

`Hold` presses with `Press(point, true, 1)` so the down edge lands on its own frame, as in click. It then calls `Engine.Run(seconds)` while the mouse state is still pressed. `Press` documents that `SetMouse` sets the state once and that it holds across the steps `Press` itself runs, so `Engine.Run` probably steps with the button still down. That is worth confirming in a test. Afterwards it releases with `Press(point, false, 1)` and runs half a second, like click, so any animation or action triggered on release can finish.

Errors go through the existing catch in `Execute`. "hold Play" makes `float.Parse("Play")` throw a FormatException, which prints "host: cannot hold Play (...)" followed by the runtime's message. A bare "hold" has a `rest` of "", so `float.Parse("")` also throws and is reported the same way. "hold 2" parses the seconds but has no name part. The lookup then gets "" and prints "host: no object named " before any press happens, so the mouse is never left down. A zero or negative time leaves only the down and up frames and the half second. That is probably just a click, depending on how `Engine.Run` treats a non-positive duration.

I considered adding an optional duration to `click` itself. But "click A B" today clicks an object named "A B", and a trailing number would change what existing scripts mean. A separate command leaves every current line untouched. The callers that feed lines through `Shell.Execute` therefore keep getting what they get today.

I also extend the comment on the first split in `Execute` to say that `hold` splits again and reads its seconds first, so the explanation of how `rest` is shaped stays complete. The lookup comment about stable ordering moves into the helper, where it still applies.

Tests should pin down the following. "hold 1 Play" on a scene with that button presses, keeps the button down across roughly a second of frames, and releases it. "hold Play" prints the "host: cannot hold Play" form. "hold 1 Nope" prints "host: no object named Nope". "click" still reports a missing object with the same text as before.

@@ -36,6 +36,7 @@
 	public static void Execute(string line) {
 		// Splitting at the first space only keeps everything after the command whole in rest, so
 		// "type A B" types "A B"; a blank line gives words[0] == "" and falls to the empty case.
+		// hold splits rest once more, taking its seconds first so the name after them stays whole.
 		string[] words = line.Trim().Split(new[] { ' ' }, 2);
 		string rest = words.Length > 1 ? words[1].Trim() : "";
 		// Each command is echoed with "> " before whatever it prints, so the transcript shows
@@ -47,6 +48,7 @@
 				// locale.
 				case "wait": Engine.Run(float.Parse(rest, System.Globalization.CultureInfo.InvariantCulture)); break;
 				case "click": Click(rest); break;
+				case "hold": Hold(rest); break;
 				case "drag": Drag(rest.Split(' ')); break;
 				// The key name must match a KeyCode member exactly, since Enum.Parse is
 				// case-sensitive here; a tenth of a second of frames runs after the press.
@@ -83,21 +85,48 @@
 		}
 	}
 
-	// Presses and releases the mouse on the named object (a shown button first), then lets half a
-	// second pass so the button's animation and action run.
-	static void Click(string name) {
+	// Finds the active object with the given name to press on, one with an enabled collider first,
+	// and reports when there is none.
+	static GameObject Find(string name) {
 		// OrderByDescending is stable, so among objects that tie on having an enabled collider,
 		// the first in Engine.Live() order wins.
 		GameObject target = Engine.Live().Where(g => g.name == name && g.activeInHierarchy)
 			.OrderByDescending(g => g.GetComponent<Collider>() != null && g.GetComponent<Collider>().enabled).FirstOrDefault();
 		if (target == null) {
 			Engine.Output("host: no object named " + name);
+		}
+		return target;
+	}
+
+	// Presses and releases the mouse on the named object (a shown button first), then lets half a
+	// second pass so the button's animation and action run.
+	static void Click(string name) {
+		GameObject target = Find(name);
+		if (target == null) {
 			return;
 		}
 		Vector3 point = ScreenPoint(target);
 		// One step pressed, then one released at the same point, gives a down edge and an up edge
 		// on consecutive frames.
 		Press(point, true, 1);
+		Press(point, false, 1);
+		Engine.Run(0.5f);
+	}
+
+	// Presses on the named object and keeps the button down for the given seconds, as in
+	// "hold 2 Play", then releases it and lets half a second pass like a click.
+	static void Hold(string rest) {
+		string[] parts = rest.Split(new[] { ' ' }, 2);
+		float seconds = float.Parse(parts[0], System.Globalization.CultureInfo.InvariantCulture);
+		GameObject target = Find(parts.Length > 1 ? parts[1].Trim() : "");
+		if (target == null) {
+			return;
+		}
+		Vector3 point = ScreenPoint(target);
+		// The down edge gets its own frame, the pressed state then holds while time runs, and the
+		// up edge comes on the frame after.
+		Press(point, true, 1);
+		Engine.Run(seconds);
 		Press(point, false, 1);
 		Engine.Run(0.5f);
 	}
